A saved game refers to database objects (ship types, races, trade items and so on) only by name and type. If an entry is given a new name, every older save that mentions it stops loading. Database code needs a way to declare, through DatabaseProxy.RegisterRename, that an object of a given type has a new name, so older saves still find it, even after several successive renames. Contradictory or circular declarations should be refused, and so should saving an object under a name declared as replaced. Loading errors for renamed objects should mention both names. The save format must not change.

DatabaseProxy is what ends up in a saved game in place of a database object. SerializeProxy writes two values, "ObjectName" and "ObjectType", and the deserialization constructor reads them back into objectName and type. Nothing else about the object is stored, which is the point of the class: the real object always exists in the database and must not be duplicated. The price is that the name in the file has to match the name in the database exactly, for as long as anyone wants to load that file.

That is where the weakness lies. The constructor copies the stored string straight into objectName, and when no object is found for it, GetRealObject throws an Exception saying the object was not found during loading. So tidying up an identifier in the database, which looks harmless, makes every save that mentions it unloadable. It matters more because some types hand over a display-like value: Race, CapabilityType and AIStrategy pass their Name, while ShipType and FacilityType pass their ID. A Name is probably the more tempting of the two to reword.

Take a ship type saved as "Frigate" that the database now calls "LightFrigate". At present the constructor sets objectName to "Frigate", nothing matches, and the load ends with "Object Frigate of type ShipType not found during loading". What I want is that, once the rename from "Frigate" to "LightFrigate" is declared for DBObject.ShipType, the constructor ends up with objectName equal to "LightFrigate" and the lookup proceeds as if the save had said so all along.

I do the translation in the constructor rather than in GetRealObject. The constructor is the one place where the stored name enters the object, so everything that later reads objectName gets the current name without each lookup having to know about renames. It does mean type has to be read before the name, because a rename belongs to one type only. Reading the two values in the other order makes no difference to the file, since SerializationInfo finds them by key.

The alternative is to try the stored name first and consult the renames only after a miss. I decide against it because the lookups belong to other classes, and some of them may throw on an unknown name rather than return null; that would have to be checked for each one. If one does throw, the fallback is never reached. Translating before any lookup avoids the question. The consequence is a rule that the documentation has to state: an old name must no longer belong to any object of the same type.

That rule deserves enforcement, because breaking it does silent damage. If "Frigate" is declared as renamed while an object called "Frigate" still exists, saving that object and loading it again would quietly produce "LightFrigate" instead. SerializeProxy is where this can be caught, since it knows the name of a live object. I make it throw an InvalidOperationException when the name it is given is registered as an old one. Failing a save is unpleasant, but it points at a mistake in the declarations, whereas a swapped ship type points at nothing.

Renames accumulate over releases, so a chain has to work. If "Frigate" becomes "LightFrigate" and later "Corvette", there are two declarations, and a save from either earlier period should end at "Corvette". CurrentName follows the table until it reaches a name with no further entry. Declaring only the latest step is then enough, and nobody has to go back and rewrite older declarations. The order in which the two are declared does not matter either, because the chain is followed when a name is read.

Following a chain is only safe if it ends, so RegisterRename must keep loops out. By the time it checks, it knows the old name has no entry yet. It then follows the new name to its end, and if that end is the old name, the new entry would close a circle and is refused. With "Frigate" to "LightFrigate" already present, declaring "LightFrigate" to "Frigate" follows "Frigate" to "LightFrigate", sees the old name and throws an ArgumentException. Renaming a name to itself is caught by the same comparison, so it needs no test of its own.

Two declarations for the same old name need a decision as well. Repeating an identical one should be harmless, because the database may well be loaded more than once in a session, so it simply returns. A different target for the same old name is a contradiction, and letting the last one win would make the outcome depend on loading order, so that throws. Null or empty names are refused too, because they can only be mistakes in a declaration.

A null stored name is a separate case that has to keep working. GetString can return null, and the constructor currently passes that through to objectName. Since RegisterRename never accepts a null old name, the table holds no entry for one, and a Tuple key with a null item is still a legal key to look up. CurrentName therefore returns null unchanged, and the proxy ends up in the same state as today.

The table is keyed by a Tuple of DBObject and string. Names are unique at most within a type, so a race and a trade item may share a name, and renaming one must not touch the other. I keep the stored string in its own field, storedName, because the failure message needs it. If the new name is missing as well, the text becomes "Object LightFrigate (saved as Frigate) of type ShipType not found during loading", which gives both the name to look for and the one in the file. When no rename applies the two names are equal and the message reads exactly as it does now.

Compatibility is otherwise simple. SerializeProxy keeps its signature and writes the same two entries, so existing saves stay readable and new ones look the same. Until something is registered the table is empty, and every existing call such as the one in ShipType gets what it gets today. The table is static and unlocked, so declarations have to be made before a saved game is read, most sensibly next to the code that loads the database. The comment on RegisterRename says so.

Tests should pin a single rename, a chain of two declared in both orders, and a rename for one type leaving the same name under another type alone. They should also cover the repeated declaration being accepted, and the contradictory, circular and self-referring ones throwing. On the saving side, a name declared as old must be refused and any other name must still produce the same two entries. Finally, I would check the failure text with and without a rename, since the version without one must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -14,26 +15,39 @@
     /// <summary>
     /// This is a proxy-class, it acts as a placeholder when serializing and deserializing Game Data. That is,
     /// it is sometimes important for a serializable object to refer to an object which is always  going to
-    /// exist so that it is not duplicated on loading.
+    /// exist so that it is not duplicated on loading. Only the name and type of the object are saved, so
+    /// when an object in the database is given a new name this must be declared with RegisterRename for
+    /// older saved games to find it.
     /// </summary>
     [Serializable]
     class DatabaseProxy : ISerializable, IObjectReference
     {
         /// <summary>
-        /// The name of the object this proxy is a stand-in for.
+        /// The current name of the object this proxy is a stand-in for, with any renames applied.
         /// </summary>
         private string objectName;
+        /// <summary>
+        /// The name of the object as it was written in the saved game.
+        /// </summary>
+        private string storedName;
         /// <summary>
         /// The type of the object this proxy is a stand-in for.
         /// </summary>
         private DBObject type;
 
+        /// <summary>
+        /// The renames declared so far, from the type and old name of an object to its new name.
+        /// </summary>
+        private static readonly Dictionary<Tuple<DBObject, string>, string> renames =
+            new Dictionary<Tuple<DBObject, string>, string>();
+
         private DatabaseProxy() { }
 
         protected DatabaseProxy(SerializationInfo info, StreamingContext context)
         {
-            objectName = info.GetString("ObjectName");
             type = (DBObject)info.GetInt32("ObjectType");
+            storedName = info.GetString("ObjectName");
+            objectName = CurrentName(type, storedName);
         }
 
         /// <summary>
@@ -45,6 +59,12 @@
         /// <param name="type">The type of the object it is for</param>
         public static void SerializeProxy(SerializationInfo info, string name, DBObject type)
         {
+            // An old name would load as the object that replaced it, not as the one being saved
+            string newName;
+            if (renames.TryGetValue(Tuple.Create(type, name), out newName))
+                throw new InvalidOperationException("Object " + name + " of type " + type +
+                    " cannot be saved, its name is registered as renamed to " + newName);
+
             info.SetType(typeof(DatabaseProxy));
             info.AddValue("ObjectName", name);
             info.AddValue("ObjectType", type);
@@ -106,9 +126,59 @@
             }
 
             if (toReturn == null)
-                throw new Exception("Object " + objectName + " of type " + type + " not found during loading");
+            {
+                string savedAs = objectName == storedName ? "" : " (saved as " + storedName + ")";
+                throw new Exception("Object " + objectName + savedAs + " of type " + type + " not found during loading");
+            }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Declares that an object in the database has been given a new name, so that games saved under
+        /// the old name still find it. This must be done before such a game is loaded, and the old name
+        /// must no longer be used by any object of the same type.
+        /// </summary>
+        /// <param name="type">The type of the renamed object</param>
+        /// <param name="oldName">The name the object had before</param>
+        /// <param name="newName">The name that replaced it, which may itself have been renamed since</param>
+        public static void RegisterRename(DBObject type, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+                throw new ArgumentException("A rename needs the old name of the object", "oldName");
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A rename needs the new name of the object", "newName");
+
+            Tuple<DBObject, string> key = Tuple.Create(type, oldName);
+            string registeredName;
+            if (renames.TryGetValue(key, out registeredName))
+            {
+                // Declaring the same rename again is harmless
+                if (registeredName == newName)
+                    return;
+
+                throw new ArgumentException("Object " + oldName + " of type " + type +
+                    " is already renamed to " + registeredName, "newName");
+            }
+
+            // The renames must never form a circle, or CurrentName would not end
+            if (CurrentName(type, newName) == oldName)
+                throw new ArgumentException("Renaming object " + oldName + " of type " + type + " to " +
+                    newName + " leads back to the old name", "newName");
+
+            renames.Add(key, newName);
+        }
+
+        /// <summary>
+        /// Follows the declared renames from a saved name to the name the object has now.
+        /// </summary>
+        private static string CurrentName(DBObject type, string name)
+        {
+            string newName;
+            while (renames.TryGetValue(Tuple.Create(type, name), out newName))
+                name = newName;
+
+            return name;
         }
 
         public enum DBObject
